Today the only way to learn whether a row already has a queued insert is to queue a delete or an update and read back the boolean. There is no way to ask without adding an action, and the internal search throws away which insert matched. Callers need a side-effect-free lookup that gives back the matching queued insert itself, for example to fold a later change into it.

The search behind AddDeleteAction and AddUpdateAction is FindInsertAction. If no RowPredicate has been set, it returns -1. Otherwise it loads the searched fields into the predicate's OriginValues, walks m_actions, and tests each Insert action's new values. On the first match it returns the constant 1. That constant is the awkward part. Its own comment admits that callers only test the sign, so the position of the matching insert is known inside the loop and then thrown away. The only internal route to this information is through the two Add methods, and both append a new action before searching. Code that only wants to ask "is this row still pending insertion, and which action is it?" has to mutate the queue to find out, and even then it only gets a yes or no.

I want to keep this small and in step with what is already there. FindInsertAction should return the real position of the earliest matching insert instead of 1. For that the foreach becomes an indexed for loop over m_actions, with the same iteration order and the same Insert-only filter. On top of that comes a lookup that takes the row fields, calls FindInsertAction, and, when the result is not negative, hands back the action at that index through an out parameter, returning true. I prefer the out-parameter shape to returning the action or null because I have not confirmed that PreparedAction is a reference type. Using default(PreparedAction) for the miss case compiles either way. I am not touching the Add methods: their results stay tied to "< 0", and an index is never negative when something is found.

The zero index is the edge case to watch. Before, a match always yielded 1. Now, a match on the first queued action yields 0. Because AddDeleteAction and AddUpdateAction compare with "< 0", a result of 0 still means "found" and they still return false. Take an insert of row A into an empty collection followed by AddDeleteAction with A's fields. Today FindInsertAction returns 1 and the delete reports false. With the change it returns 0, and the delete still reports false. If the insert of A sits behind an update of some other row B, the new result is 1, the insert's slot, and the answer is unchanged. With no predicate set, both the Add methods and the new lookup report nothing found, and the new lookup returns false without touching the queue.

The new lookup shares m_rowPredicate, so it overwrites OriginValues just as the Add methods already do. The field's summary comment already warns about this, so no new hazard appears. The comment in the loop that describes 1 and -1 is now false and has to say that the index of the earliest match is returned.

A test should cover four things. First, the lookup finds an insert at position 0 and returns that very action. Second, it finds a later insert behind other actions. Third, it returns false when no predicate is set or nothing matches. Fourth, calling it does not change the number of enumerated actions. The existing boolean results of AddDeleteAction and AddUpdateAction should also be checked against an insert at index 0 to prove the sign test still holds.

@@ -59,6 +59,22 @@
             m_rowPredicate = value;
         }
 
+        /// <summary>
+        /// Looks up the earliest queued insert whose new values match the given row without
+        /// queuing anything. Returns false when none matches or no RowPredicate has been set.
+        /// </summary>
+        internal bool TryFindPendingInsert(IField[] values, out PreparedAction action)
+        {
+            int index = FindInsertAction(values);
+            if (index < 0)
+            {
+                action = default(PreparedAction);
+                return false;
+            }
+            action = m_actions[index];
+            return true;
+        }
+
         private int FindInsertAction(IField[] values)
         {
             if (m_rowPredicate == null)
@@ -68,14 +84,16 @@
             // The searched fields go through ArrayTable.ConvertToValues, and each queued insert's
             // new values are then tested against them.
             m_rowPredicate.OriginValues = ArrayTable.ConvertToValues(values);
-            foreach (var action in m_actions)
+            for (int i = 0; i < m_actions.Count; i++)
             {
+                var action = m_actions[i];
                 if (action.ActionType == PreparedAction.PreparedActionType.Insert)
                 {
                     if (m_rowPredicate.IsTrue(action.GetNewValues()))
                     {
-                        // Callers only test the sign: 1 means a match and -1 means none.
-                        return 1;
+                        // The index of the earliest matching insert; -1 means none. The Add
+                        // methods only test the sign.
+                        return i;
                     }
                 }
             }
